The four report parameter id lists on a formula (ReportParameterIds, ReportInputParameterIds, ReportResultParameterIds and ReportParameterOnTopIds) miss one case. If a caller adds, removes or reorders ids in the current list and assigns that same list back, no property change is raised, so anything bound to the ids or the matching values keeps showing the old selection. Such an assignment should raise the same notifications as assigning a new list. Assigning the same list back should stay silent while its contents match what was last assigned through the property. Assigning a different list instance should always notify, as today.

Each of the four report list setters opens with an Equals check between the backing field and the incoming value, and returns when they match. Both sides are List<int>, which does not override Equals, so the check only asks whether they are the same object. The comment in the ReportParameterIds setter says this outright: assigning the same instance raises nothing, even if its contents changed. The other three setters point to the same rule.

That is a real hole, because a List<int> is mutable and the getter hands out the live instance. The natural sequence of taking the list, adding an id and assigning it back ends in a setter that sees its own object and stops. The data has changed, but neither the ids property nor its values counterpart is announced. The values property is the worse loss: it is derived from the ids, and the setter is where it is raised so that bound views reload both.

Suppose a list holding 10 and 20 is assigned to ReportParameterIds, then 30 is added to it and it is assigned again. Under the present lines the field and the value are the same reference, Equals returns true and the setter returns, so a view still shows two parameters. Under the new lines the remembered contents are 10, 20 while the incoming list reads 10, 20, 30. The sequences differ, so the setter goes on, remembers the three ids and raises ReportParameterValues and then ReportParameterIds.

The opposite case matters as much. If that list is assigned once more with nothing touched, the remembered contents are 10, 20, 30 and so is the list, and the setter returns silently as it does now. A separate list that also holds 10, 20, 30 still raises both names, because a different instance counts as a change whatever it contains. I keep that deliberately: comparing purely by contents would make the setter ignore the new instance, and the formula would go on holding the old object while the caller edits the new one.

The simplest alternative is to drop the early return for a non-null list and notify on every assignment. I do not want that, since a two-way binding that writes its current value back would then announce a change each time, and a handler that assigns the list again could keep itself going. Comparing the field with the value by contents does not help either: when both are the same object the contents are trivially equal. To notice an in-place edit, the setter needs something to compare with that the caller cannot reach.

So I keep a private copy of the ids as they were last announced, one int array per property, taken with ToArray when an assignment is accepted. An array fits because it is never modified after it is taken, only replaced. The copy is stored before the notifications are raised, so a handler that assigns the same untouched list from inside the notification meets matching contents and stops. The cost is at most two passes over the ids per assignment, which should be negligible as these lists are probably short.

An observable collection would also catch edits that are never assigned back, but it would change the public type of four properties from List<int>, and callers may rely on that type. I leave that limit in place: an edit becomes visible when the list is assigned, not at the moment of the edit. SequenceEqual respects order, so reordering the ids counts as a change, which seems right because the order probably decides how the parameters appear in a report.

Null needs care in both directions. Null assigned over null stays silent. Going from null to a list, or from a list to null, is a change of instance and notifies as before, with the copy becoming null when the list does. There is also the case where the backing field was filled without passing through the setter, probably by construction code. No copy exists then, so assigning that same list back notifies once even if nothing was edited. I prefer that to silence, because the setter cannot know whether the contents were touched.

The rule is identical for all four lists, so it belongs in one static helper that takes the current list, the incoming one and the announced copy; writing it out four times would invite drift. The property names and the order in which they are raised stay as they are. What I still have to check is whether something else listens to these notifications, for instance to mark a formula as modified. If so, an in-place edit that is assigned back would now count there too, which looks like the desired result.

A test should pin down, for each of the four properties, that an added id, a removed id and a swapped pair each raise both names when the same list is assigned back. It should also pin the quiet cases, an untouched list assigned twice and null over null, together with the different instance holding equal ids that still notifies. Covering every property matters because each setter passes its own field and its own copy, and a mix-up between two of them would compile without complaint.

@@ -246,6 +246,32 @@
 
         #region Report parameters
 
+        // Copies of the report lists as they were last announced. The lists themselves can be
+        // edited in place by callers, so the copies are what reveals such an edit.
+        private int[] _announcedReportParameterIds;
+        private int[] _announcedReportInputParameterIds;
+        private int[] _announcedReportResultParameterIds;
+        private int[] _announcedReportParameterOnTopIds;
+
+        /// <summary>
+        /// Determines whether assigning a report list would change neither the instance nor the
+        /// contents that were last announced.
+        /// </summary>
+        /// <param name="current">The list the formula holds now.</param>
+        /// <param name="value">The list being assigned.</param>
+        /// <param name="announcedIds">The ids at the time of the last notification.</param>
+        private static bool IsUnchangedReportList(List<int> current, List<int> value, int[] announcedIds)
+        {
+            // Another instance is always a change, even when it holds the same ids.
+            if (!Equals(current, value)) return false;
+
+            // Null assigned over null.
+            if (value == null) return true;
+
+            // Without a copy the list was never announced, so its contents count as changed.
+            return announcedIds != null && value.SequenceEqual(announcedIds);
+        }
+
         /// <summary>
         /// Gets or sets the output parameters for reporting.  These are always shown in reports.
         /// </summary>
@@ -258,11 +284,13 @@
 
             set
             {
-                // Compared by reference, so assigning the same list instance raises nothing, even
-                // if its contents changed.
-                if (Equals(this._reportParameterIds, value)) return;
+                // Assigning the same list instance raises nothing, unless its contents changed
+                // since they were last announced.
+                if (IsUnchangedReportList(this._reportParameterIds, value, this._announcedReportParameterIds)) return;
 
                 this._reportParameterIds = value;
+                // Stored before notifying, so a handler that assigns the list again stops here.
+                this._announcedReportParameterIds = value?.ToArray();
                 // The derived values property is raised together with the ids, so bound views
                 // reload both.
                 NotifyOfPropertyChange("ReportParameterValues");
@@ -283,10 +311,11 @@
 
             set
             {
-                // Compared by reference, like the other report lists.
-                if (Equals(this._reportInputParameterIds, value)) return;
+                // Compared by instance and announced contents, like the other report lists.
+                if (IsUnchangedReportList(this._reportInputParameterIds, value, this._announcedReportInputParameterIds)) return;
 
                 this._reportInputParameterIds = value;
+                this._announcedReportInputParameterIds = value?.ToArray();
                 NotifyOfPropertyChange("ReportInputParameterValues");
                 NotifyOfPropertyChange("ReportInputParameterIds");
             }
@@ -305,10 +334,11 @@
 
             set
             {
-                // Compared by reference, like the other report lists.
-                if (Equals(this._reportResultParameterIds, value)) return;
+                // Compared by instance and announced contents, like the other report lists.
+                if (IsUnchangedReportList(this._reportResultParameterIds, value, this._announcedReportResultParameterIds)) return;
 
                 this._reportResultParameterIds = value;
+                this._announcedReportResultParameterIds = value?.ToArray();
                 NotifyOfPropertyChange("ReportResultParameterValues");
                 NotifyOfPropertyChange("ReportResultParameterIds");
             }
@@ -326,10 +356,11 @@
 
             set
             {
-                // Compared by reference, like the other report lists.
-                if (Equals(this._reportParameterOnTopIds, value)) return;
+                // Compared by instance and announced contents, like the other report lists.
+                if (IsUnchangedReportList(this._reportParameterOnTopIds, value, this._announcedReportParameterOnTopIds)) return;
 
                 this._reportParameterOnTopIds = value;
+                this._announcedReportParameterOnTopIds = value?.ToArray();
                 NotifyOfPropertyChange("ReportParameterOnTopValues");
                 NotifyOfPropertyChange("ReportParameterOnTopIds");
             }
